SaleMst and SaleRtnMst both carry the nine numbered add/less groups, each with a caption, a formula and a sign. Today the column sizes for these groups are written out in full for both tables, one statement per column. Nothing ties the two copies together, so a width changed for sales can easily be missed for sale returns, and a slip among so many near-identical lines is hard to spot. The sizes should be stated once and apply to both headers. The resulting model must stay exactly as it is: same columns, same lengths, nothing different for callers.

The mapping for SaleMst sizes its add/less columns one at a time. AdLsFld1Caption gets 15, AdLsFld1Formula gets 199, AdLsFld1Sign gets 1, and the same three statements come back for every number up to 9. That is 27 statements for 9 groups, and only the digit in the property name changes from one group to the next.

SaleRtnMst then does all of it again. Directly after its key is configured, the same 27 property names appear with the same three lengths, so the model spends 54 statements on three facts. The comment above the SaleMst copy admits as much: it says that SaleRtnMst repeats the same nine groups with the same lengths. A comment like that is the only thing holding the two copies together, and nothing enforces it.

The cost shows up on maintenance. If someone widens the formula column, they have to touch nine statements under SaleMst and nine more under SaleRtnMst, and missing one still compiles. The model would then describe a sale and its return differently for what is meant to be the same field, and the mistake would probably surface only when a long formula is saved on one side and not on the other. Reviewing the block is no easier, because a wrong digit or a swapped length sits among dozens of lines that look alike.

So I want the rule written once: for each group number, a caption of 15, a formula of 199 and a sign of 1. Both header mappings then ask for that rule at the point where their own copy stands today. I keep the calls at those points, right after each key, so that someone reading either entity still meets the add/less groups in the familiar place.

The two entities are different CLR types, which decides how the shared code can address the columns. A lambda such as e => e.AdLsFld1Caption needs a concrete type for e, and SaleMst and SaleRtnMst would need a common base class or interface exposing all 27 properties before one set of lambdas could serve both. That means changing the entity classes, and a base class in particular risks EF treating it as part of the mapping. That is far too much reach for a tidy-up of column sizes.

Passing lambdas in from each caller would avoid touching the entities, but each caller would still have to spell out 27 of them, so the repetition would merely move. EF offers a simpler route: the non-generic EntityTypeBuilder, which the typed builder derives from, has a Property method that takes the property name as a string. Since the names follow a strict pattern, a loop can build them from the prefix, the number and one of three suffixes.

There is a choice between Property with a type argument and Property without one. Asking for a string property by name would quietly create a shadow property if the entity had no member of that name, and a typo would then turn into a phantom column. The version without a type argument has no type to fall back on, so EF throws while building the model when the name matches nothing. I use that one, because the lambdas catch a bad name at compile time today, and I want the nearest thing to that check.

It is still a real trade. A rename of AdLsFld3Sign through an editor would update a lambda and would not update a name assembled from strings. The failure would come when the context first builds its model, which is loud and early but not at compile time. Given that the numbered names match table columns and are unlikely to move, I accept that in exchange for losing 54 hand-kept statements, and I say so in the summary on the new method so that the next reader knows what to expect.

Take AdLsFld4Formula on SaleRtnMst as an example. At present its own statement gives it a maximum length of 199. Under the new code the loop reaches fldNo 4, builds the prefix AdLsFld4, appends Formula and calls HasMaxLength with 199 on the same property. The result in the model is identical, and the configuration is still explicit, so no convention can override it any more than before.

The upper end deserves a second look, since a loop invites an off-by-one. AdLsFld9Sign on SaleMst has a length of 1 today. The loop starts at 1 and runs while fldNo is less than or equal to AdLsFldCount, which is 9, so the last pass covers AdLsFld9Caption, AdLsFld9Formula and AdLsFld9Sign and then stops. Starting at 0 would ask for AdLsFld0Caption, and running to 10 would ask for AdLsFld10Caption; if the entities have no such members, as their numbering suggests, EF would refuse either one when it builds the model.

The count gets a named constant because it states something about the two tables rather than about the loop. The three lengths stay as literals inside the method, the way every other size in this mapping is written; each now occurs only once for these groups, so naming them would add little. The method is private and static, since it needs nothing from the context instance and nobody outside has a reason to call it.

The comments have to move with the code. The note on SaleMst describes groups that follow and a repetition in SaleRtnMst, and both claims stop being true, so its content goes to the shared method. The remark above SaleRtnMst should also separate the sizes that now come from one source from those that merely agree, namely Cases, CashCredit, Mode and TaxType. I leave those four alone: they are single columns, not a numbered family, and pulling them in would blur what the shared rule is about. The overview at the top gains a sentence, and one import is needed for the builder type.

Callers should notice nothing. The data access layer constructs this context from a connection string, loads SaleRtnMst with its detail rows and looks up SaleMst by SaleId, and none of that depends on how the lengths are declared. No public member changes, and since the lengths in the model are the same, the model gives no reason for a schema change either.

A test should pin the outcome rather than the loop. It can build a context from options with the SQL Server provider, read the model without opening a connection, and for both SaleMst and SaleRtnMst check that each number from 1 to 9 has a caption of 15, a formula of 199 and a sign of 1. Written with the expected numbers spelled out, it holds equally for the present mapping and the new one, which is what makes it useful here. It is also worth asserting that none of those properties is a shadow property, since that is the one way a name-based mapping could go wrong without an exception.

@@ -5,11 +5,13 @@
  * catalog is swapped for the current database named in GlobalVars. When EF first needs a
  * connection, OnConfiguring uses the stored string only if no provider was already supplied.
  * OnModelCreating gives each column its length or SQL type and links detail rows to their headers.
+ * The add/less field groups that sales and sale returns share are sized by one common method.
  * Sale return lines point at the sale lines they reverse, and adjustment rows tie a return to a
  * sale and an adjustment bill.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using  Transaction.Models.SaleRtnMst;
 using Liabrary;
 
@@ -23,6 +25,11 @@
         /// options were given.
         /// </summary>
         readonly string ConnString = "";
+        /// <summary>
+        /// How many numbered add/less groups SaleMst and SaleRtnMst each carry. Numbering starts
+        /// at 1, so this is also the number of the last group.
+        /// </summary>
+        private const int AdLsFldCount = 9;
         /// <summary>
         /// A call with no arguments binds here rather than to the optional-parameter constructor,
         /// because C# prefers the overload that needs no defaults filled in. The connection string
@@ -86,6 +93,26 @@
         public virtual DbSet<SaleRtnDet> SaleRtnDet { get; set; }
         public virtual DbSet<SaleRtnMst> SaleRtnMst { get; set; }
 
+        /// <summary>
+        /// Sizes the add/less groups that SaleMst and SaleRtnMst have in common: for each number a
+        /// 15-character caption, a 199-character formula and a one-character sign. The properties
+        /// are addressed by name, so a name the entity does not have makes EF throw while the
+        /// model is built, not at compile time.
+        /// </summary>
+        private static void SizeAdLsFields(EntityTypeBuilder entity)
+        {
+            for (int fldNo = 1; fldNo <= AdLsFldCount; fldNo++)
+            {
+                string fldName = "AdLsFld" + fldNo;
+
+                entity.Property(fldName + "Caption").HasMaxLength(15);
+
+                entity.Property(fldName + "Formula").HasMaxLength(199);
+
+                entity.Property(fldName + "Sign").HasMaxLength(1);
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Records the EF model version as metadata only. It changes no table, column or key
@@ -254,62 +281,7 @@
                 entity.HasKey(e => e.SaleId)
                     .HasName("PK__SaleMst__1EE3C3FF58C12F36");
 
-                // Nine add/less field groups follow, each a 15-character caption, a 199-character
-                // formula and a one-character sign. SaleRtnMst repeats the same nine groups with
-                // the same lengths.
-                entity.Property(e => e.AdLsFld1Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld1Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld1Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld2Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld2Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld2Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld3Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld3Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld3Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld4Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld4Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld4Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld5Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld5Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld5Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld6Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld6Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld6Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld7Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld7Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld7Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld8Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld8Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld8Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld9Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld9Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld9Sign).HasMaxLength(1);
+                SizeAdLsFields(entity);
 
                 entity.Property(e => e.Cases).HasMaxLength(50);
 
@@ -420,66 +392,15 @@
                     .HasForeignKey(d => d.SaleRtnId);
             });
 
-            // The return header repeats many sale header columns, with the same sizes for the
-            // add/less groups, Cases, CashCredit, Mode and TaxType.
+            // The return header repeats many sale header columns. The add/less groups get their
+            // sizes from the same method as SaleMst; Cases, CashCredit, Mode and TaxType are sized
+            // here and match the sale header's lengths.
             modelBuilder.Entity<SaleRtnMst>(entity =>
             {
                 entity.HasKey(e => e.SaleRtnId)
                     .HasName("PK__SaleRtnM__46147238D805259E");
 
-                entity.Property(e => e.AdLsFld1Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld1Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld1Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld2Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld2Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld2Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld3Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld3Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld3Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld4Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld4Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld4Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld5Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld5Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld5Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld6Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld6Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld6Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld7Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld7Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld7Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld8Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld8Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld8Sign).HasMaxLength(1);
-
-                entity.Property(e => e.AdLsFld9Caption).HasMaxLength(15);
-
-                entity.Property(e => e.AdLsFld9Formula).HasMaxLength(199);
-
-                entity.Property(e => e.AdLsFld9Sign).HasMaxLength(1);
+                SizeAdLsFields(entity);
 
                 // AdjBills holds up to 200 characters as text, alongside the structured links kept
                 // in SaleRtnAdjDet.
